The meta table tests prove that a table sent during a running save is dropped. Nothing proves that saving works again once that save is over. A manager that stayed in its saving state for good would pass every test here, yet it would never write another server update. The tests also cover only one server reply carrying a single table. Please add cases for three things: a second reply arriving after the first has finished, one reply carrying several tables, and a dropped table being sent again. Also make the reply-and-wait setup reusable, so these cases stay short.

The file has three tests. The first loads an empty data folder and checks the shipped defaults. The second builds a `GameServerResponse<GameMetaManager>` whose files_data holds one unit_stats table under key "7" with row 61. It calls `CheckMetaFiles`, waits up to 30 frames for `MetaManager.OnMetaUpdated`, then reloads from disk and checks the row, the hash and the running game's hash. The third drives `UpdateData` directly. Its first update holds player_xp with an empty key and unit_xp with key "3". Its second holds story with key "9" and is sent straight after the first. The test then steps 10 frames and checks that unit_xp reached disk, player_xp did not move, and story's "9" never arrived.

That third test shows the manager refuses an update while a save is in progress. The file says nothing about what happens once the save ends. A flag that is set when a save starts and never cleared would still give "3" for unit_xp and keep "9" off the disk, so the test passes either way. That is the failure that hurts most in a running game: the first server update lands, and every later one is quietly lost. The test that would catch it is the natural next step. Step 10 frames, exactly as the test already does before it reads the disk, then send the story table again. This time key "9" has to reach the file.

I extend the third test rather than write a new one. The state I need is exactly the state it leaves behind: a manager that has finished one save and dropped one update. After the resend I load a fresh manager from disk. Story should now read "9", unit_xp should still read "3", and player_xp should still equal the hash the first reread saw. I build the resent update as a new `GameMetaManager` through `FromDict`, with the same JSON as `second`. Passing the same instance again would quietly assume that `UpdateData` leaves its argument untouched, and nothing in the file shows that.

The server path has a matching gap. The second test sends one reply with one table. Two things stay untested. One is a second reply after the first has been saved. The other is a reply that carries more than one table, each with its own key. Both go through `CheckMetaFiles` and the `OnMetaUpdated` wait. Copying the subscribe, try, assert, step and finally block into every new test would give about fifteen duplicated lines per case. The unsubscribe in the finally block is exactly the kind of line that gets lost in a copy, and then a handler leaks into later tests.

So I move that block into one helper method on the test class. It takes the files_data JSON, subscribes a handler, builds the response, asserts that `CheckMetaFiles` returns true, asserts that `EngineLoop.StepUntil` sees the flag within 30 frames, and removes the handler in finally. I make it an instance method, not a static one, because it uses `Frame`, which comes from `GameTest`, and I do not know whether that member is static. The second test then calls the helper with its current JSON. Its asserts stay exactly as they are, so no check gets weaker. The existing comments about the 30-frame wait and the finally block move into the helper, where they stay true.

The first new test is for consecutive replies. It starts the game and receives unit_stats under key "7" with row 61 named "Blaze Bot Mk2". Then it receives unit_stats under key "8" with only row 62, named "Blaze Bot Mk3", rarity 4. Today nothing runs the second reply. With the new test, the reread manager has to return "Blaze Bot Mk3" with rarity 4 for id 62 and null for id 61, since the table is replaced whole, as the second test already states for id 94. The hash has to be "8" on disk and in `Loader.MetaDataManager`. If the manager were stuck saving after the first reply, the helper's `OnMetaUpdated` wait would fail, or at the latest the hash would still read "7".

The second new test is for several tables in one reply. It sends unit_stats under key "7" and unit_xp under key "4" in a single files_data object. After the wait, the reread hash has to show "7" for `TABLE_UNITS` and "4" for `TABLE_UNIT_XP`. The running game's manager has to report "4" for unit_xp, and row 61 has to read "Blaze Bot Mk2". Level stats still has row 1, because the reply left that table out. I only use table names that already appear in JSON in this file (unit_stats, unit_xp, player_xp, story), each paired with the constant the existing asserts already pair it with. That way the tests guess no server name for a table.

I chose the unit_xp row shape `{"_id":1}` because the third test already sends it that way, so it is known to parse. Row 62 reuses the unit_stats field set from the second test, with new values. The number 62 is just an id here.

One edge needs thought: does `OnMetaUpdated` fire once per reply, even when the reply has two tables? The helper only waits for the flag to become true, so one or several firings both pass. Another edge: does each test start from a fresh data folder? The first test depends on that already, so GameTest probably gives each test its own folder. The new tests rely on it in the same way.

With the helper in place, the second test loses its inline `updated` flag, its handler and its try block, and it behaves exactly as before. The file header gets a sentence saying that later replies replace earlier ones, that one reply can carry several tables, and that a table dropped during a save is saved when it is sent again. Without that, the header would describe less than the file checks.

To recap with values: for the resend in the third test, the current lines never send story again, so its hash on disk is whatever the defaults gave, never "9". Under the new lines the resend is accepted, `UpdateData` returns true, and after 10 frames the hash read from disk is "9". For the consecutive replies, the current file has no second reply at all. Under the new lines the table on disk and in memory ends at key "8" with row 62 only.

@@ -1,8 +1,10 @@
 /*
  * Checks the meta data tables: an empty data folder gets the shipped default tables, tables sent
  * by the server overwrite their files and their hash, and a table with an empty key, or one that
- * arrives while an earlier save is still running, is not written. Each test builds a new
- * GameMetaManager and loads it from disk afterwards, which is how it sees what reached the files.
+ * arrives while an earlier save is still running, is not written. A later reply replaces what an
+ * earlier one saved, one reply may carry several tables, and a table dropped during a save is
+ * saved once it is sent again. Each test builds a new GameMetaManager and loads it from disk
+ * afterwards, which is how it sees what reached the files.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 	{
 		// files_data is parsed into plain dictionaries, in the shape the server reply carries it.
 		return JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>>(json);
+	}
+
+	// Hands files_data to the running game as a server reply and waits up to 30 frames for
+	// OnMetaUpdated. The handler is removed in the finally block, so later tests do not see it.
+	void ReceiveFromServer(string filesJson)
+	{
+		bool updated = false;
+		Action onUpdated = delegate { updated = true; };
+		MetaManager.OnMetaUpdated += onUpdated;
+		try
+		{
+			var response = new GameServerResponse<GameMetaManager>();
+			response.files_data = FilesData(filesJson);
+			// CheckMetaFiles returns true here, and the save goes on in later frames.
+			Assert.True(response.CheckMetaFiles());
+			Assert.True(EngineLoop.StepUntil(() => updated, Frame, 30));
+		}
+		finally
+		{
+			MetaManager.OnMetaUpdated -= onUpdated;
+		}
 	}
 
 	[Fact]
@@ -45,25 +68,9 @@
 	public void TablesFromTheServerAreSavedAndAFreshManagerLoadsThem()
 	{
 		StartGame();
-		bool updated = false;
-		Action onUpdated = delegate { updated = true; };
-		// The test waits up to 30 frames for OnMetaUpdated and removes its handler in the finally
-		// block, so later tests do not see it.
-		MetaManager.OnMetaUpdated += onUpdated;
-		try
-		{
-			var response = new GameServerResponse<GameMetaManager>();
-			// The reply has unit_stats with a single row, id 61, under key "7"; later asserts read
-			// it as TABLE_UNITS.
-			response.files_data = FilesData("{\"unit_stats\":{\"key\":\"7\",\"data\":{\"61\":{\"_id\":61,\"_nm\":\"Blaze Bot Mk2\",\"element\":1,\"rarity_tier\":3,\"next_evolve\":0}}}}");
-			// CheckMetaFiles returns true here, and the save goes on in later frames.
-			Assert.True(response.CheckMetaFiles());
-			Assert.True(EngineLoop.StepUntil(() => updated, Frame, 30));
-		}
-		finally
-		{
-			MetaManager.OnMetaUpdated -= onUpdated;
-		}
+		// The reply has unit_stats with a single row, id 61, under key "7"; later asserts read
+		// it as TABLE_UNITS.
+		ReceiveFromServer("{\"unit_stats\":{\"key\":\"7\",\"data\":{\"61\":{\"_id\":61,\"_nm\":\"Blaze Bot Mk2\",\"element\":1,\"rarity_tier\":3,\"next_evolve\":0}}}}");
 
 		var reread = new GameMetaManager();
 		reread.LoadFromDisk();
@@ -75,6 +82,42 @@
 		// The running game's own manager reports key "7" as well, so the update reached memory as
 		// well as disk.
 		Assert.Equal("7", Loader.MetaDataManager.GetLocalMetaHash()[GameConstant.TABLE_UNITS]);
+		// A table the reply left out keeps its file.
+		Assert.NotNull(reread.GetMetaObject(1, GameConstant.TABLE_LEVEL_STATS));
+	}
+
+	[Fact]
+	public void ALaterReplyReplacesWhatAnEarlierReplySaved()
+	{
+		StartGame();
+		ReceiveFromServer("{\"unit_stats\":{\"key\":\"7\",\"data\":{\"61\":{\"_id\":61,\"_nm\":\"Blaze Bot Mk2\",\"element\":1,\"rarity_tier\":3,\"next_evolve\":0}}}}");
+		// The first save has finished, so this reply is not dropped.
+		ReceiveFromServer("{\"unit_stats\":{\"key\":\"8\",\"data\":{\"62\":{\"_id\":62,\"_nm\":\"Blaze Bot Mk3\",\"element\":1,\"rarity_tier\":4,\"next_evolve\":0}}}}");
+
+		var reread = new GameMetaManager();
+		reread.LoadFromDisk();
+		var unit = (MUnit)reread.GetMetaObject(62, GameConstant.TABLE_UNITS);
+		Assert.Equal("Blaze Bot Mk3", unit.UnitName);
+		Assert.Equal(4, unit.RarityTier);
+		Assert.Null(reread.GetMetaObject(61, GameConstant.TABLE_UNITS));   // the table is replaced whole
+		Assert.Equal("8", reread.GetLocalMetaHash()[GameConstant.TABLE_UNITS]);
+		Assert.Equal("8", Loader.MetaDataManager.GetLocalMetaHash()[GameConstant.TABLE_UNITS]);
+	}
+
+	[Fact]
+	public void AReplyWithSeveralTablesSavesEachUnderItsOwnKey()
+	{
+		StartGame();
+		ReceiveFromServer("{\"unit_stats\":{\"key\":\"7\",\"data\":{\"61\":{\"_id\":61,\"_nm\":\"Blaze Bot Mk2\",\"element\":1,\"rarity_tier\":3,\"next_evolve\":0}}},"
+			+ "\"unit_xp\":{\"key\":\"4\",\"data\":{\"1\":{\"_id\":1}}}}");
+
+		var reread = new GameMetaManager();
+		reread.LoadFromDisk();
+		Dictionary<string, string> hash = reread.GetLocalMetaHash();
+		Assert.Equal("7", hash[GameConstant.TABLE_UNITS]);
+		Assert.Equal("4", hash[GameConstant.TABLE_UNIT_XP]);
+		Assert.Equal("4", Loader.MetaDataManager.GetLocalMetaHash()[GameConstant.TABLE_UNIT_XP]);
+		Assert.Equal("Blaze Bot Mk2", ((MUnit)reread.GetMetaObject(61, GameConstant.TABLE_UNITS)).UnitName);
 		// A table the reply left out keeps its file.
 		Assert.NotNull(reread.GetMetaObject(1, GameConstant.TABLE_LEVEL_STATS));
 	}
@@ -105,5 +148,19 @@
 		Assert.Equal(meta.GetLocalMetaHash()[GameConstant.TABLE_PLAYER_XP], hash[GameConstant.TABLE_PLAYER_XP]);
 		// story's key "9" never reaches the disk.
 		Assert.NotEqual("9", hash[GameConstant.TABLE_STORY]);
+
+		// Once the first save has finished, the dropped table sent again is accepted and saved, and
+		// the tables of the first update keep what it wrote.
+		var again = new GameMetaManager();
+		again.FromDict(new DictionaryExtended(FilesData("{\"story\":{\"key\":\"9\",\"data\":{}}}")));
+		Assert.True(meta.UpdateData(again));
+		EngineLoop.Step(10, Frame);
+
+		var later = new GameMetaManager();
+		later.LoadFromDisk();
+		Dictionary<string, string> laterHash = later.GetLocalMetaHash();
+		Assert.Equal("9", laterHash[GameConstant.TABLE_STORY]);
+		Assert.Equal("3", laterHash[GameConstant.TABLE_UNIT_XP]);
+		Assert.Equal(hash[GameConstant.TABLE_PLAYER_XP], laterHash[GameConstant.TABLE_PLAYER_XP]);
 	}
 }
